Clicking the drawer's dimmed mask always closes it. Some screens need the drawer to act as a modal panel that only the close button or code can dismiss, for example while a form inside it is half filled in, and there is no way to ask for that. Add an option that keeps mask clicks from closing the drawer. Today's behaviour stays the default.

The mask's MouseDown handler does one thing: it sets IsOpen to false. That goes through OnIsOpenChanged and plays the close storyboard, so any press on the dimmed area dismisses the drawer. That suits a light side panel. It is wrong for a drawer holding work the user should not lose to a stray click beside it. A caller who wants that today has to restyle the template or undo the close afterwards, and the second way still runs the 0.2 second slide-out.

I want a bool dependency property, CloseOnMaskClick, registered next to the other drawer properties. It defaults to true, so every existing drawer behaves as before. Mask_MouseDown reads it at click time and returns early when it is false. I prefer this over detaching the MouseDown handler whenever the property turns false. Detaching would need a change callback, and it would also have to fit with DetachTemplateHandlers and the reattach in OnApplyTemplate. Reading the value inside the handler follows runtime changes and bindings with no extra bookkeeping. I also rule out turning off hit testing on the mask. That would let clicks pass through to whatever sits behind it, which makes the drawer non-modal, the opposite of the aim.

Some things stay the same on purpose. The mask still catches the press, so the page behind stays blocked while the drawer is open. The close button keeps its own Click handler and ignores the new property. Setting IsOpen from code still opens and closes the drawer through the property callback. I also need to fix two comments. The header comment says clicking the mask sets IsOpen to false, and the summary on Mask_MouseDown describes a close that now depends on the option. Both have to state the condition.

Two examples. Take a drawer with IsOpen true and CloseOnMaskClick left at true. A press on the mask sets IsOpen to false, the mask fades from 0.3 to 0, the panel slides out to DrawerSize, and the root collapses, which is exactly what happens today. Now set CloseOnMaskClick to false and press the mask. Today the result would be the same close. With the option, IsOpen stays true, no storyboard starts, and _currentStoryboard keeps whatever it held. Clicking the close button in that state still sets IsOpen to false and plays the close animation.

A test should raise MouseDown on PART_Mask with the option both on and off and check IsOpen afterwards. It should also click PART_CloseButton with the option off to confirm the close still works, and flip the option while the drawer is open to show the next mask press honours the new value. The default also needs a test: a fresh drawer must report CloseOnMaskClick as true.

@@ -5,7 +5,7 @@
  * closing one that collapses the root when it finishes. One storyboard at a time is tracked in
  * _currentStoryboard, and each new animation stops the previous one first. Template parts are
  * looked up in OnApplyTemplate, partly released on Unloaded and looked up again on Loaded;
- * clicking the mask or the close button sets IsOpen to false.
+ * clicking the close button, or the mask unless CloseOnMaskClick is false, sets IsOpen to false.
  */
 using System;
 using System.Windows;
@@ -60,6 +60,14 @@
                 new PropertyMetadata(300.0));
 
         /// <summary>
+        /// When false, clicking the mask leaves the drawer open; the close button and IsOpen still
+        /// close it. Defaults to true, so the mask dismisses the drawer unless told otherwise.
+        /// </summary>
+        public static readonly DependencyProperty CloseOnMaskClickProperty =
+            DependencyProperty.Register("CloseOnMaskClick", typeof(bool), typeof(ModernDrawer),
+                new PropertyMetadata(true));
+
+        /// <summary>
         /// Points the default style key at this type, so WPF looks up a theme style keyed by
         /// ModernDrawer.
         /// </summary>
@@ -231,6 +239,12 @@
         {
             get => (double)GetValue(DrawerSizeProperty);
             set => SetValue(DrawerSizeProperty, value);
+        }
+
+        public bool CloseOnMaskClick
+        {
+            get => (bool)GetValue(CloseOnMaskClickProperty);
+            set => SetValue(CloseOnMaskClickProperty, value);
         }
 
         public override void OnApplyTemplate()
@@ -321,10 +335,16 @@
 
         /// <summary>
         /// Closing through IsOpen runs the close animation through the property callback, like any
-        /// other close.
+        /// other close. With CloseOnMaskClick false the mask still catches the press but leaves the
+        /// drawer open.
         /// </summary>
         private void Mask_MouseDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
+            if (!CloseOnMaskClick)
+            {
+                return;
+            }
+
             IsOpen = false;
         }
 
